The facility part of the crew and receiving facility signatures only follows row messages that carry the chart's main row. A message with just a changed receiving address is ignored, and one with just the main row replaces the address's name with the hospital's, or with nothing. The name beside the signature can then be wrong. Either row arriving alone should refresh what it covers, also when the chart has no main row. A known address name should survive a main-row message unless the receiving hospital has changed. Messages carrying both rows should give what they give today.

OnChartRowsChanged is written as if every message describes the whole receiving side of the chart. It does nothing unless the dictionary holds a non-null PR_MAIN row, and inside that branch it works out the facility name from whatever that same message holds under PR_ADDRESSREC. The dictionary type doesn't promise both keys, and the handler's own comment admits that a message without PR_MAIN changes nothing even if it carries an address row. So there are two gaps: address-only messages are dropped, and main-only messages are read as if the chart had no receiving address.

The second gap is the more harmful one, because it overwrites something correct. Take a chart whose address name is "East Wing Emergency", whose REC_ID is 7, and where hospital 7 is called "General Hospital". With both rows the form shows "East Wing Emergency". Then a message arrives with only PR_MAIN, REC_ID still 7 and DT_ARVREC at 14:05 on 3 March 2024. Today the time becomes "03/03/2024 14:05", which is right, but the address lookup fails, name is empty, and the hospital search puts "General Hospital" on the form. Nothing about the address has changed. After my change the time is the same and the facility stays "East Wing Emergency".

The cause is that the handler has no memory between messages, so I give it a little: the last address name and the last REC_ID. I keep those two values and not the TableRow objects. A row held by reference could probably be altered by the page that owns it, and the signature section would then pick up half-finished input at its next message. Two plain values are also all the name lookup needs. The alternative is to read the missing row again through the chart service, but that service is a parameter of AttachModel and not a field, and the stored row may probably lag behind what a page has just sent.

A missing key and a null row have to mean different things for the address. If PR_ADDRESSREC is present but null, the sender says there is no receiving address, so the remembered name becomes empty and the hospital fallback applies, as it does today when PR_MAIN comes along. If the key is absent, the message says nothing about the address and the remembered name stands. For PR_MAIN I keep the present reading: a null row counts as no row, so neither the time nor the remembered REC_ID moves.

Remembering the name brings a risk of its own. If PR_MAIN arrives alone with REC_ID 9 where 7 was known, the kept name belongs to the former destination, and showing it would be worse than the present behaviour. In that case I clear the name, so hospital 9 is looked up exactly as now. I compare the two ids through ToSafeString, because the same id may come as different numeric types from different sources; it probably turns null into an empty string, as its name suggests. If two spellings of one id ever did differ, the result would only be today's hospital name.

An address-only message now works from the remembered hospital. With REC_ID 7 known, an address named "North Clinic" sets the facility to "North Clinic" where today it is ignored, and an address with an empty name leads to "General Hospital". One effect reaches the first load as well: when the chart has no PR_MAIN row, the facility is now taken from the address, or set to an empty string if there is none, where at present it is left untouched. The arrival time is still only written when a main row is there.

Nothing changes for those who use the class. The constructor keeps its three parameters, which the container registration relies on, and the message type stays Dictionary<string, TableRow>, which is what the referring and receiving page sends. What still has to be checked is whether any sender leaves the address key out when it means that the address was cleared; such a sender should pass the key with null instead.

Tests should pin the handler down by message shape. Both rows together must give the address name, or the hospital's name when the address has none. PR_MAIN alone with the same REC_ID must keep the address name and update the time, and with another REC_ID it must switch to that hospital. The address alone must change the name and leave the time as it was, and a null address row must bring the hospital back. A dictionary with neither key must leave both fields alone.

@@ -4,8 +4,8 @@
  * the two tabs. It then loads each stored signature row of this chart into the tab of its type,
  * and feeds the chart's PR_MAIN and receiving address rows to OnChartRowsChanged. That handler is
  * also registered with the messenger in the constructor, so later row messages refresh the
- * facility fields. It ignores messages until AttachModel has set the model, and Dispose
- * unregisters it.
+ * facility fields, also when a message carries only one of the two rows. It ignores messages
+ * until AttachModel has set the model, and Dispose unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         private readonly IMessenger messenger;
         private readonly ChartDetails chartDetails;
         private CrewAndVisitingFacilitySignaturesViewModel model;
+
+        /// <summary>
+        /// Last known receiving address name and PR_MAIN.REC_ID, for messages with only one row.
+        /// </summary>
+        private string receivingAddressName = string.Empty;
+        private object receivingHospitalId;
 
         public CrewAndVisitingFacilitySignaturesController(ICrewService crewService, IMessenger messenger, ChartDetails chartDetails)
         {
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// The receiving facility is the name kept with the receiving address, else the hospital
-        /// of PR_MAIN.REC_ID; the time is the arrival at the receiving facility.
+        /// of PR_MAIN.REC_ID; the time is the arrival at the receiving facility. A row missing
+        /// from the message keeps its last known values.
         /// </summary>
         private void OnChartRowsChanged(Dictionary<string, TableRow> rows)
         {
@@ -133,20 +140,36 @@
                 return;
             }
             TableRow prMain;
-            // A message without a PR_MAIN row changes nothing, even if it carries an address row.
-            if (rows.TryGetValue(TableStringDeclarations.PR_MAIN, out prMain) && prMain != null)
+            TableRow address;
+            bool hasMain = rows.TryGetValue(TableStringDeclarations.PR_MAIN, out prMain) && prMain != null;
+            // A null address row means there is no address; a missing key says nothing about it.
+            bool hasAddress = rows.TryGetValue(TableStringDeclarations.PR_ADDRESSREC, out address);
+            if (hasMain)
             {
                 var arrived = prMain[ColumnStringDeclarations.DT_ARVREC];
                 // Month/day/year with 24-hour time; no arrival gives an empty string.
                 model.ReceivingFacilityTime = arrived == null ? string.Empty : Convert.ToDateTime(arrived).ToString("MM/dd/yyyy HH:mm");
-                TableRow address;
-                string name = rows.TryGetValue(TableStringDeclarations.PR_ADDRESSREC, out address) && address != null ? address[ColumnStringDeclarations.NAME].ToSafeString() : string.Empty;
+                // An address name kept from another receiving hospital no longer applies.
+                if (!hasAddress && prMain[ColumnStringDeclarations.REC_ID].ToSafeString() != receivingHospitalId.ToSafeString())
+                {
+                    receivingAddressName = string.Empty;
+                }
+                receivingHospitalId = prMain[ColumnStringDeclarations.REC_ID];
+            }
+            if (hasAddress)
+            {
+                receivingAddressName = address != null ? address[ColumnStringDeclarations.NAME].ToSafeString() : string.Empty;
+            }
+            // A message with neither row leaves the facility as it is.
+            if (hasMain || hasAddress)
+            {
+                string name = receivingAddressName;
                 var hospitals = OptiMobileContext.Current.AllHospitalsDataTable;
                 // Falls back to the hospital whose ID matches REC_ID only when the address gives
                 // no name; no match leaves the name null.
-                if (string.IsNullOrEmpty(name) && hospitals != null && prMain[ColumnStringDeclarations.REC_ID] != null)
+                if (string.IsNullOrEmpty(name) && hospitals != null && receivingHospitalId != null)
                 {
-                    name = hospitals.Rows.Cast<DataRow>().Where(r => r[ColumnStringDeclarations.ID].Compare(prMain[ColumnStringDeclarations.REC_ID]))
+                    name = hospitals.Rows.Cast<DataRow>().Where(r => r[ColumnStringDeclarations.ID].Compare(receivingHospitalId))
                         .Select(r => r[ColumnStringDeclarations.NAME].ToSafeString()).FirstOrDefault();
                 }
                 model.ReceivingFacility = name;
